Several screen checks in the menu tests can pass while the screen is wrong. `Shows` only looks for its text anywhere in the screen dump. So "X 3" also passes when the strength box reads "X 30", and "Point1" also passes on "Point11".

Other checks are incomplete:
- The page-dot checks never confirm that only one dot is lit.
- The "fills N cells" checks on the upgrade bars never confirm that the bar stops there.
- The max-level check looks for a lowercase `upgradeBtObj`. The hero box's own upgrade button is `UpgradeBtObj`, so that button is never checked.

These checks should fail whenever the screen does not show what the comments claim.

Today `Shows` is a thin wrapper over `Assert.Contains(line, Host.Screen())`. Its own comment says it passes when the line appears anywhere in the screen text. The strings the tests pass in all have the shape "path: text". The path is the tail of a node path, such as "StrengthBoxManage/NomalStrengthText" or "UICamera/QuitGameBoxControl". The text after ": " is what that node shows. A plain substring search ignores both halves of that shape.

On the text side, `Shows("StrengthBoxManage/NomalStrengthText: X 3")` passes on a screen line ending in "NomalStrengthText: X 30". That is exactly the kind of wrong count the strength test exists to catch. The same holds for "X 13" against "X 130", and for "升级后 LV.5" against a "LV.50". On the path side, "PagePoint/Point1" is matched inside "PagePoint/Point11". "ModelInfo/nameText" is matched inside any node whose name merely ends in "ModelInfo", such as a hypothetical "OldModelInfo/nameText". Neither failure is likely on today's screen, but a test that cannot fail on them is weaker than it reads.

I want `Shows` to split its argument at the first ": " into a path and a text. It should then pass only if some screen entry has that path, or a path ending in "/" plus that path, and shows exactly that text. The screen dump probably prints one node per line as "full/path: text". The "UICamera/QuitGameBoxControl: QuitGameBox" check suggests lines start from the camera. So I read the dump line by line, drop a trailing carriage return and leading whitespace, and split each line at its first ": ". Lines without ": " are skipped. I use ordinal comparisons throughout, since these are node names and sprite names, not words. I keep the parsed entries in a list of key/value pairs rather than tuples, in the same plain style as the rest of the file. That needs `System.Collections.Generic`.

For the assertion itself, I gather every text shown at the matching path and call `Assert.Contains(text, texts)`. When it fails, xUnit then prints what the node actually shows, e.g. the list ["X 30"]. That beats today's failure output, which is the entire screen dump. If an argument has no ": " at all, `Shows` fails with a message rather than throwing from `Substring`. Every call in the file has one, so this only guards future calls.

Two worked examples. Suppose the screen holds a line "…/StrengthBoxManage/NomalStrengthText: X 30" and the test calls `Shows("StrengthBoxManage/NomalStrengthText: X 3")`. Today that passes. Under the new helper the texts at that path are ["X 30"], which does not contain "X 3", so it fails. Now take "…/DuplicateBoxManage/curStrngthText: X 13" with `Shows("DuplicateBoxManage/curStrngthText: X 13")`. The path ends with "/DuplicateBoxManage/curStrngthText", the text is exactly "X 13", and it passes as before.

The page dots are the second gap. The hero box test checks that `PagePoint/PointN` shows `page_point_on` on opening and after three of its moves, but nothing stops two dots from being lit at once. A carousel that lights the new dot without clearing the old one would pass every check. I can pin this down without knowing the name of the unlit sprite. A new `OnPage(page)` helper shows the given point lit, then walks every entry whose path contains "PagePoint/Point" and whose text is `page_point_on`. Each such entry must end at that page's point. The four page checks in the hero box test become `OnPage(1)`, `OnPage(2)`, `OnPage(3)` and `OnPage(1)`. A lit Point11 does not count as Point1 there either, because the match is on the path tail after a "/".

The third gap is the "fills N cells" pattern. The hp bar check already pairs "Cell3: cell" with the absence of "Cell4", and the level stars pair "Star2" with no "Star3". The upgrade part's two "before" bars, however, only check Cell3. Their comment claims both bars fill three cells, yet a bar showing five would pass. None of these checks looks at the cells below the last one either. I add a `Fills(cellPath, count, sprite)` helper. It shows cells 1 to count with the sprite, then keeps the existing substring `Assert.DoesNotContain` for cell count + 1. The existing checks for Cell4 and Star3 keep their exact strictness. The attack and protect bars gain the Cell4 check their comment promised, and all bars gain checks on their lower cells.

That hp, attack and protect bars number their cells from 1 follows from the names "Cell3" and "Cell4", and likewise "Star2" and "Star3" for the stars. Their front sprites probably show only filled cells, as the hp bar's Cell4 check already assumes. The attack and protect bars are front bars of the same kind ("attackOrigFront", "protectOrigFront"), so the same assumption should hold. This is the one place where the stricter helper could fail on a correct screen. It is still worth checking against the running scene once.

The fourth gap is the max-level check in the upgrade test: `Assert.DoesNotContain("upgradeBtObj", Host.Screen())`. Elsewhere in this file the hero box's upgrade button appears as "ModelInfo/UpgradeBtObj/upgradeText", with a capital U. The substring search is case-sensitive, so this check never looks at that button. It passes even if the button is still on screen at level 105. There may be a separate lowercase node inside the upgrade part that the check was meant for, so I keep that line. Next to it I add `Assert.DoesNotContain("ModelInfo/UpgradeBtObj", Host.Screen())`, which catches the button and any child under it. Keeping the original line means no check becomes looser. The comment "the upgrade button is gone" is now backed by a check on the button the file actually names.

I considered turning every `Shows` call into `Assert.Equal` on a value-reading helper, so each check states its expected text directly. That would touch nearly every line in the file for no gain beyond what a stricter `Shows` gives. The call sites already read well as "path: text". Changing the helper fixes all of them at once, so that is the route I take.

Edge cases: several entries may share a path tail, for instance two items whose last segments are "iconSprite". For that reason `Shows` passes when any of them shows the text, as the current substring search effectively does. Entries with empty text end in ": " before trimming. I trim only the start of each line and its carriage return, so "path: " still splits and gives an empty text rather than being dropped. The Chinese texts such as "跳过4个障碍" compare ordinally and are unaffected.

Nothing outside this file changes. `Host`, `Runner`, `PlayerData` and the box names are used exactly as before. The header comment describes the tests as checking "the screen text", which stays accurate. Only the `Shows` comment becomes false, and I rewrite it to describe the exact path-and-text match. What these tests should now pin down is this: a value that merely starts with the expected one, a node name that merely ends with the expected one, a second lit page dot, a bar longer than its stated count, and the hero box's upgrade button left on screen at max level each make the relevant fact fail.

@@ -7,6 +7,7 @@
  * Success, so paid items are checked both ways.
  */
 using System;
+using System.Collections.Generic;
 using PayBuild;
 using UnityEngine;
 using Xunit;
@@ -30,8 +31,78 @@
 
     static void Shows(string line)
     {
-        // Passes when the line appears anywhere in the screen text.
-        Assert.Contains(line, Host.Screen());
+        // The line is "path: text". It passes only when a screen entry's path is that path or ends
+        // with "/" and that path, and its text is exactly that text, so "X 3" does not pass on
+        // "X 30" and "PagePoint/Point1" does not pass on "PagePoint/Point11".
+        int split = line.IndexOf(": ", StringComparison.Ordinal);
+        Assert.True(split > 0, "Not a \"path: text\" line: " + line);
+        string path = line.Substring(0, split);
+        string text = line.Substring(split + 2);
+        Assert.Contains(text, TextsAt(path));
+    }
+
+    /// <summary>
+    /// Every screen line as its path and text, split at the line's first ": ".
+    /// </summary>
+    static List<KeyValuePair<string, string>> Entries()
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        foreach (string raw in Host.Screen().Split('\n'))
+        {
+            string entry = raw.TrimEnd('\r').TrimStart();
+            int split = entry.IndexOf(": ", StringComparison.Ordinal);
+            if (split <= 0)
+            {
+                continue;
+            }
+            entries.Add(new KeyValuePair<string, string>(entry.Substring(0, split), entry.Substring(split + 2)));
+        }
+        return entries;
+    }
+
+    static bool EndsAt(string path, string tail)
+    {
+        return path == tail || path.EndsWith("/" + tail, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The texts of every screen entry whose path ends at the path given.
+    /// </summary>
+    static List<string> TextsAt(string path)
+    {
+        List<string> texts = new List<string>();
+        foreach (KeyValuePair<string, string> entry in Entries())
+        {
+            if (EndsAt(entry.Key, path))
+            {
+                texts.Add(entry.Value);
+            }
+        }
+        return texts;
+    }
+
+    static void OnPage(int page)
+    {
+        // Exactly one page dot is lit: the given one shows page_point_on and no other point does.
+        Shows("PagePoint/Point" + page + ": page_point_on");
+        foreach (KeyValuePair<string, string> entry in Entries())
+        {
+            if (entry.Value == "page_point_on" && entry.Key.Contains("PagePoint/Point"))
+            {
+                Assert.True(EndsAt(entry.Key, "PagePoint/Point" + page), entry.Key + " is lit on page " + page);
+            }
+        }
+    }
+
+    static void Fills(string cellPath, int count, string sprite)
+    {
+        // A bar or star row fills count cells: cells 1 to count show the sprite and the next cell
+        // is not on screen.
+        for (int i = 1; i <= count; i++)
+        {
+            Shows(cellPath + i + ": " + sprite);
+        }
+        Assert.DoesNotContain(cellPath + (count + 1), Host.Screen());
     }
 
     static void OpenHeroBox(string mode)
@@ -142,22 +213,21 @@
     public void HeroBoxBrowsesTheHeroesAndStartsOnlyAnOwnedOne()
     {
         OpenHeroBox("Xunbao");
-        Shows("PagePoint/Point1: page_point_on");
+        OnPage(1);
         // The right button and a left swipe go forward one page each; a right swipe and the left
         // button go back to page 1.
         Press("ModelBox", "RightBtnOnClick");
         Shows("ModelInfo/nameText: WuChang");
-        Shows("PagePoint/Point2: page_point_on");
+        OnPage(2);
         Host.Swipe("left");
         Shows("ModelInfo/nameText: NuZhong");
-        Shows("PagePoint/Point3: page_point_on");
+        OnPage(3);
         Host.Swipe("right");
         Press("ModelBox", "LeftBtnOnClick");
         Shows("ModelInfo/nameText: SunWuKong");
         // SunWuKong's hp bar fills three cells.
-        Shows("ModelInfo/hpFront/Cell3: cell");
-        Assert.DoesNotContain("ModelInfo/hpFront/Cell4", Host.Screen());
-        Shows("PagePoint/Point1: page_point_on");
+        Fills("ModelInfo/hpFront/Cell", 3, "cell");
+        OnPage(1);
 
         // Left from the first page reaches a hero not owned, whose start opens the summon box
         // instead of the level list.
@@ -204,8 +274,8 @@
         Data.UpdateModelState(103);
         OpenHeroBox("Wujing");
         Press("ModelInfo", "UpgradeOnClick");
-        Shows("UpgradePart/upgradeAttribute/attackOrigFront/Cell3: cell");
-        Shows("UpgradePart/upgradeAttribute/protectOrigFront/Cell3: cell");
+        Fills("UpgradePart/upgradeAttribute/attackOrigFront/Cell", 3, "cell");
+        Fills("UpgradePart/upgradeAttribute/protectOrigFront/Cell", 3, "cell");
         // The one-key full level, unpaid, leaves the model at 103.
         Press("UpgradePart", "UpgradeToFullLevelOnClick");
         Press("UpgradePart/OneKeyFullLevelBox", "SecondSureOnClick");
@@ -221,6 +291,8 @@
         Assert.Equal(1700, Data.GetItemNum(PlayerData.ItemType.Coin));
         Shows("UpgradePart/ManjiObj: manji");
         Assert.DoesNotContain("upgradeBtObj", Host.Screen());
+        // The hero box's own upgrade button is spelt UpgradeBtObj; it and its text are gone too.
+        Assert.DoesNotContain("ModelInfo/UpgradeBtObj", Host.Screen());
     }
 
     [Fact]
@@ -230,8 +302,7 @@
         Data.SetCurrentChallengeLevel(2);
         OpenHeroBox("Xunbao");
         Press("ModelBox", "StartGameOnClick");
-        Shows("DuplicateItem1/itemStars/Star2: star");
-        Assert.DoesNotContain("DuplicateItem1/itemStars/Star3", Host.Screen());
+        Fills("DuplicateItem1/itemStars/Star", 2, "star");
         // Level 1 shows its 2 stars, level 2 the challenge_again_bg background and level 3
         // weikaitong_bg.
         Shows("DuplicateItem2/iconBG: challenge_again_bg");
